After a stage is cleared, the result screen plays at a fixed pace. The clear time and gold count up, each exp bar fills level by level, and the reward boxes appear and open one after another. Players who repeat stages must sit through all of it every time.

Let a tap finish the part that is currently playing. The first part is the totals and exp bars, the second is the reward boxes, and each needs its own tap. Final values and rewards must be the same as without a tap, though levels passed over need only one level-up effect. Without a tap, the pacing should stay as it is.

The result screen has two phases, and the main coroutine waits for each in the same way. It puts child coroutines in s_expCoroutine and then loops, checking every 0.01 s whether all of them report IsExpired. The first phase holds the exp bars and ShowPlayData, the second holds ShowAcquired. Nothing in either loop looks at input, so the only way through is to wait.

The waiting adds up. ShowAcquired pauses 0.3 s after activating each box, 0.2 s between the passes, and 0.2 s plus 0.3 s for each box it opens. Five rewards therefore take 1.5 + 0.2 + 2.5, or 4.2 s. An actor going from level 3 to level 5 fills three bars of about half a second each, with 0.5 s before the second and the third, so about 2.5 s.

The main coroutine already polls at 0.01 s in both phases, so that is the natural place to watch for a tap. I could register a separate watcher coroutine, but it would need its own bookkeeping: Release would have to unregister it, and so would the normal end of the sequence. Folding the two identical loops into one shared wait that also reads the press state avoids that and removes the duplication.

The other tempting shortcut is to unregister the children on a tap and write the end state by hand. That would mean a second copy of the final texts, the exp result and the slot filling, and the two copies could drift apart. I prefer that the children run their usual code to the end and merely stop waiting. Final values then come from the same statements whether or not the player taps, and no reward slot can be missed.

A tap needs a careful definition. If I read only whether the screen is held, one press that outlasts the first phase would skip the rewards too, and the rewards are the part a player most wants to see. So I remember the press state from the previous poll and count only a change from released to pressed. The remembered state starts as pressed, so a finger still down from the battle when the reward frame opens has to lift before it can count.

The skip flag belongs to one phase. I clear it when the shared wait finishes, not when the next one starts, because the children are registered before the wait begins and I do not know whether registering runs their first step at once. Clearing at the end means ShowAcquired never starts with a leftover flag. Do also resets both pieces of state, which covers a run that was released in the middle of a skipped phase.

The pauses inside the children need more than a shorter number. If I only picked a small delay once the flag is set, a 0.5 s pause already under way would still run to its end after the tap. I therefore split each pause into 0.01 s steps that stop when the flag is set or when Time.time reaches the end time. Without a tap, a 0.3 s pause ends at the first step at or after 0.3 s, so it can run over by roughly one step. That is the only timing difference, and it is too small to notice.

Each pause still takes at least one step, even when the phase is already skipped. Without that, a skipped ShowAcquired would send a box both the Active and the Deactive transition in a single resume, and I would rather not rely on the image box handling that. For five rewards skipped at the start, the 4.2 s becomes 16 short steps. Every box still opens and still plays fx_box_open_01. Whether a Deactive so soon after an Active looks right should be checked on a device.

The count-ups are simpler. Both ShowPlayData and ShowExp raise a weight by twice the frame time and clamp it to 1. I move that into one helper which returns 1 when the phase is skipped. Take a weight of 0.2 and a frame of 0.02 s: the present lines give 0.24, and so do the new ones without a tap. With a tap the new lines give 1, so the next text or ratio is the end value. The comment in ShowPlayData already says that landing on 1 ends the loop, so nothing else is needed there.

ShowExp needs one more decision, because several levels may remain. Jumping the weight alone would still walk through every level and fire a level-up effect for each within a few frames. Instead, once the phase is skipped, the loop moves straight to its last entry. For 3 to 5 with a tap during the first bar, that bar completes, level 4 is passed over, actorData.Level becomes 5, one fx_ui_levelup_01 plays if the canvas is active, and the bar ends at the last end ratio. Today the same actor shows level 4, then level 5, with an effect for each.

An actor whose level does not change has a single entry, so the jump leaves the index at 0 and only the fill is shortened. A tap during the last entry also does nothing odd, since the jump happens only at the top of an iteration. The check of index against actorData.MaxLevel after the pause looks doubtful, as index is an offset from the starting level, but it has nothing to do with skipping, so I leave it.

For input I use Unity's mouse button, which by default also reports the first touch, so one check covers phones and the editor. I write the full name because the file imports several engine namespaces and already needs an alias for Canvas, and a second Input type would make the short name ambiguous. A press on a button of the reward frame also counts as a tap. That is harmless: the phase finishes early, and if the button leads to Release, the main coroutine stops polling.

I leave the part before the reward frame alone. Players are probably still tapping from the battle at that point, so taps there would skip the success effects by accident. The callers keep using Do and Release exactly as now, with no new arguments.

A test should pin down a few things. Without input, both phases should keep their order and end values. One tap in the first phase should finish the totals and bars but leave the reward boxes at normal pace, even if the finger stays down, and a second tap should finish the boxes with every slot filled. An actor gaining two levels should end at the same level and ratio with and without a tap, and show a single level-up effect when the tap comes during the first bar. A press held since before the frame opened should skip nothing until it is released and made again.

@@ -3,8 +3,10 @@
  * camera, changes the time scale, sends surviving cardmons to idle spots and plays the success
  * effects. It then sends a cleared stage-end packet and suspends until OnRecvStageEndPacket
  * resumes it. Next it opens the reward frame, runs ShowExp for each bound list entry together with
- * ShowPlayData, applies the changed items to user data, and runs ShowAcquired. Release, when a
- * main coroutine is registered, unregisters it and every child and applies the changed items.
+ * ShowPlayData, applies the changed items to user data, and runs ShowAcquired. A tap while the
+ * reward frame plays one of these two phases takes that phase straight to its end state. Release,
+ * when a main coroutine is registered, unregisters it and every child and applies the changed
+ * items.
  */
 using MR;
 using SharedEngine.Command;
@@ -33,10 +35,28 @@
     /// and looks up rewards from this list, not from PlayData.
     /// </summary>
     private static List<short> s_acquireItem = new List<short>();
+    /// <summary>
+    /// Seconds between two polls while waiting for child coroutines or for a pause to end.
+    /// </summary>
+    private const float PollInterval = 0.01f;
+    /// <summary>
+    /// True once the player has tapped during the current phase. The child coroutines read it to
+    /// go straight to their end state, and WaitChildren clears it when the phase is over.
+    /// </summary>
+    private static bool s_isSkipped = false;
+    /// <summary>
+    /// The press state seen by the last poll. Only a change from released to pressed is a tap, so
+    /// one long press cannot skip both phases.
+    /// </summary>
+    private static bool s_isPressed = true;
 
     public static void Do()
     {
         GlobalData.IsAbleBackButton = false;
+        // Starting as pressed makes a finger still down from the battle lift before it can count
+        // as a tap.
+        s_isSkipped = false;
+        s_isPressed = true;
         s_coroutine = CoroutineManager.Instance.Register(OpenScene(), TimerType.Unity);
     }
 
@@ -139,16 +159,11 @@
             
         s_expCoroutine.Add(CoroutineManager.Instance.Register(ShowPlayData(rewardFrame), TimerType.Unity));
 
-        // Polls every 0.01 s until all child coroutines have expired. TrueForAll is true on an
-        // empty list, but ShowPlayData is always added, so the wait is never skipped.
-        while (true)
-        {
-            if (s_expCoroutine.TrueForAll((rhs) => { return rhs.IsExpired; } ) == true)
-            {
-                break;
-            }
-
-            yield return Suspend.Do(0.01f);
+        // First phase: the totals and the exp bars. ShowPlayData is always added, so there is
+        // always at least one child to wait for.
+        foreach (CoroutinePhase phase in WaitChildren())
+        {
+            yield return phase;
         }
 
         // ShowExp has already read each actor's level and exp by now, so its bars start from the
@@ -159,14 +174,9 @@
         // ShowAcquired runs alone as the final phase and is awaited by the same polling loop.
         s_expCoroutine.Add(CoroutineManager.Instance.Register(ShowAcquired(rewardFrame), TimerType.Unity));
  
-        while (true)
-        {
-            if (s_expCoroutine.TrueForAll((rhs) => { return rhs.IsExpired; } ) == true)
-            {
-                break;
-            }
-
-            yield return Suspend.Do(0.01f);
+        foreach (CoroutinePhase phase in WaitChildren())
+        {
+            yield return phase;
         }
 
         s_expCoroutine.Clear();
@@ -189,20 +199,88 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every child coroutine of the current phase has expired and watches for a tap
+    /// meanwhile. The main coroutine yields each returned phase itself.
+    /// </summary>
+    private static IEnumerable<CoroutinePhase> WaitChildren()
+    {
+        while (s_expCoroutine.TrueForAll((rhs) => { return rhs.IsExpired; }) == false)
+        {
+            UpdateSkip();
+            yield return Suspend.Do(PollInterval);
+        }
+
+        // Cleared here and not at the start, because the children of the next phase are registered
+        // before its wait begins.
+        s_isSkipped = false;
+    }
+
+    /// <summary>
+    /// Marks the current phase as skipped when a new press has started since the last poll.
+    /// </summary>
+    private static void UpdateSkip()
+    {
+        // By default Unity reports the first touch as mouse button 0 too.
+        bool isPressed = UnityEngine.Input.GetMouseButton(0);
+        if (true == isPressed && false == s_isPressed)
+        {
+            s_isSkipped = true;
+        }
+
+        s_isPressed = isPressed;
+    }
+
+    /// <summary>
+    /// Pauses a child coroutine for the given seconds, or until the phase is skipped.
+    /// </summary>
+    private static IEnumerable<CoroutinePhase> Wait(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        // At least one step is always taken, so that a skipped phase does not start two
+        // transitions of the same box in a single resume.
+        do
+        {
+            yield return Suspend.Do(PollInterval);
+        }
+        while (false == s_isSkipped && Time.time < endTime);
+    }
+
+    /// <summary>
+    /// Returns the next weight of a count-up: twice the frame time further, or 1 at once when the
+    /// phase is skipped.
+    /// </summary>
+    private static float AdvanceWeight(float weight)
+    {
+        if (true == s_isSkipped)
+        {
+            return 1;
+        }
+
+        return Mathf.Clamp(weight + (Time.deltaTime * 2), 0, 1);
+    }
+
     private static IEnumerator<CoroutinePhase> ShowAcquired(UIRoot rewardFrame)
     {
         List<ImageBox> rewardBoxImages = new List<ImageBox>();
         rewardFrame.FindChildren("RewardBox", ref rewardBoxImages);
 
-        // Each acquired reward activates one RewardBox, 0.3 s apart. Boxes are matched to rewards
-        // by index.
+        // Each acquired reward activates one RewardBox, 0.3 s apart unless the phase is skipped.
+        // Boxes are matched to rewards by index.
         for (int index = 0; index < s_acquireItem.Count; ++index)
         {
             rewardBoxImages[index].SetTransition("Active");
-            yield return Suspend.Do(0.3f);
-        }
-
-        yield return Suspend.Do(0.2f);
+            foreach (CoroutinePhase phase in Wait(0.3f))
+            {
+                yield return phase;
+            }
+        }
+
+        foreach (CoroutinePhase phase in Wait(0.2f))
+        {
+            yield return phase;
+        }
 
         List<Canvas> rewardActorInfos = new List<SharedEngine.UI.Canvas>();
         List<UnityTextBox> rewardItemCounts = new List<SharedEngine.UI.UnityTextBox>();
@@ -222,7 +300,10 @@
 
             RewardProperty rewardProperty = RewardTable.GetProperty(s_acquireItem[index]);
 
-            yield return Suspend.Do(0.2f);
+            foreach (CoroutinePhase phase in Wait(0.2f))
+            {
+                yield return phase;
+            }
 
             switch (rewardProperty.itemType)
             {
@@ -261,7 +342,10 @@
                     break;
             }
 
-            yield return Suspend.Do(0.3f);
+            foreach (CoroutinePhase phase in Wait(0.3f))
+            {
+                yield return phase;
+            }
         }
     }
 
@@ -283,8 +367,8 @@
         do
         {
             // The weight grows by twice the frame time, so the count-up takes about half a second.
-            // The clamp makes it land exactly on 1, which ends the loop.
-            weight = Mathf.Clamp(weight + (Time.deltaTime * 2), 0, 1);
+            // It lands exactly on 1, by the clamp or by a skip, which ends the loop.
+            weight = AdvanceWeight(weight);
 
             int currentMinute = Mathf.RoundToInt(Mathf.Lerp(0, minute, weight));
             int currentHour = Mathf.RoundToInt(Mathf.Lerp(0, hour, weight));
@@ -362,11 +446,17 @@
             float weight = 0.0f;
             for (int index = 0; index < startRatio.Length; ++index)
             {
+                // A skipped phase passes over the levels in between and shows only the last one.
+                if (true == s_isSkipped)
+                {
+                    index = startRatio.Length - 1;
+                }
      
                 int level = index + startLevel;
 
-                // Each level after the first raises actorData.Level, plays the level-up effect if
-                // the canvas is active, and waits 0.5 s before filling that level's bar.
+                // Each level shown after the first raises actorData.Level, plays the level-up
+                // effect if the canvas is active, and waits 0.5 s, or less when skipped, before
+                // filling that level's bar.
                 if (level != startLevel)
                 {
                     actorData.Level = level;
@@ -376,7 +466,10 @@
                         hotSpot.z -= 10;
                         EffectPlayer.Play("fx_ui_levelup_01", hotSpot);
                     }
-                    yield return Suspend.Do(0.5f);
+                    foreach (CoroutinePhase phase in Wait(0.5f))
+                    {
+                        yield return phase;
+                    }
 
                     if (index == actorData.MaxLevel)
                     {
@@ -386,7 +479,7 @@
  
                 do
                 {
-                    weight = Mathf.Clamp(weight + (Time.deltaTime * 2), 0, 1);
+                    weight = AdvanceWeight(weight);
 
                     float ratio = Mathf.Lerp(startRatio[index], endRatio[index], weight);
                     progressBar.SetRatio(ratio);
